NPCAnimationManager listens to only one attack, one jump and one prepare-attack behaviour, so a controller with several attack states goes silent when the others finish. Running InitHashIds again makes each callback arrive twice, leaves a replaced animator still reporting, and can leave the attack layer easing at the old controller's index. A destroyed component also stays subscribed. Every matching state should be relayed exactly once, from the current animator only, and InitHashIds should be safe to repeat. NPC logic that waits for an attack or jump to finish depends on these events.

InitHashIds does two jobs. It caches parameter hashes and the index of the attack layer, and it connects this component to the state-machine behaviours that report when an attack, a jump or a prepare-attack ends. The first job can be repeated without harm, because it only assigns fields. The second cannot, because each run adds handlers with += and nothing ever takes them off again.

The lookup is also too narrow. GetBehaviour returns a single instance, the first match, while a controller may carry the same behaviour type on several states. With a light and a heavy attack state, each holding an AttackStateBehaviour, only one of them ends up with AttackEnd attached. When the other one finishes, AttackEndEvent stays quiet, and anything waiting for it keeps waiting.

Take that two-attack controller and a single call to InitHashIds. Under the present code, finishing the first attack runs AttackEnd once and finishing the second runs it zero times. With the new code both are found through GetBehaviours and each gets the handler, so either attack finishing runs AttackEnd exactly once.

Now call InitHashIds a second time on the same animator. Today the first behaviour holds AttackEnd twice, so one finished attack is announced two times, and a third call makes it three. With the new code the second call starts by detaching what the first attached, so the count stays at one however often it runs. Jump start, jump end and prepare-attack end follow the same pattern, since they are attached in the same manner.

Repeating the call is reasonable because animator is a public field, and the game scene does assign it directly when it adds this component. Pointing the field at a different Animator and initialising again is the natural way to give an NPC a new body. At present that leaves the handlers on the old animator's behaviours, so an old model that is still alive can report a jump that the new one never made.

That case decides how the release has to work. I can't look the behaviours up again through animator when letting go, because by then the field may already hold the replacement. So I keep the found instances in three arrays, attackBehaviours, jumpBehaviours and prepareAttackBehaviours, and ReleaseBehaviours walks those. They start out empty, which makes the release at the top of the very first InitHashIds harmless without a separate flag.

A smaller alternative is a boolean that makes InitHashIds subscribe only once. It cures the double callbacks, but it also blocks the legitimate second call after an animator swap, and it does nothing for the extra attack states. Writing -= just before += on whatever GetBehaviour returns has the same blind spot for the previous animator. Remembering the instances covers all of these with one mechanism, so I prefer it even though it takes more code.

The attack layer needs attention in the same call. The easing works from targetLayer and targetWeight, and targetLayer holds an index copied earlier. Suppose Attack has set a weight of 1 while the attack layer sits at index 1, and the new controller has that layer at index 3. Today attackLayer becomes 3 while targetLayer stays 1, so the easing pushes the wrong layer toward 1 until Idle or Attack runs again.

With the new code, InitHashIds copies attackLayer into targetLayer whenever a weight has been set, so in that example the easing moves to layer 3 and still heads for 1. If the new controller has no attack layer, GetLayerIndex gives -1 and targetLayer takes that value, which the class already treats as no transition. I guard the assignment with targetWeight != -1 so that a first initialisation, before Idle or Attack has asked for anything, leaves the starting values of both fields as they are.

Destruction is the remaining gap. The behaviours belong to the animator, not to this component, so removing the component alone leaves them holding a reference to it and calling into it. OnDestroy now releases them. I make it protected virtual so that a subclass with cleanup of its own can extend it; there is a subclass, AdvancedNPCAnimationManager. If it already declares a private OnDestroy, the compiler warns and Unity calls that one instead, so this still has to be checked there.

The handlers themselves are virtual, so a subclass may override AttackEnd or JumpEnd. That is no obstacle to detaching: a delegate built from the same method on the same object compares equal, and the override is resolved identically when adding and when removing. It also means that two managers attached to one animator don't disturb each other, because each only removes handlers whose target is itself. Calling InitHashIds from inside one of the callbacks is safe too, since the invocation in progress runs over the delegate list as it was when it started.

GetBehaviours may hand back null when nothing matches, where the present code relies on a null from GetBehaviour to skip the subscription. FindBehaviours turns that into an empty array, so a controller without jump states still initialises quietly, and both loops can run without checks. Its type constraint is StateMachineBehaviour, which the three types must already satisfy to be used with GetBehaviour at all.

Callers will notice a few things. AttackEndEvent, JumpStartEvent, JumpEndEvent and PrepareAttackEndEvent can now fire for states that used to be silent, which is the point, but a transition from one attack state straight into another probably produces an end for each. A controller with one behaviour of each type, initialised once, gets the same callbacks as today. For prepare-attack only the end is attached, as now; connecting its start is a separate decision that I leave alone. The opening comment says the class subscribes to the behaviours when the controller has them, so it has to describe the repeatable call and the release as well, and the note on AttackEnd should say that any attack state can trigger it.

A test should use a controller with two attack states and check that each one raises AttackEndEvent once after one initialisation, and still once after two. Another should swap animators, initialise again and confirm that the old one no longer raises anything while the new one does. A third should call Attack, move to a controller whose attack layer has another index, and check that this layer's weight rises while the old index is left alone. Destroying only the component and then finishing a jump on the surviving animator should raise nothing. Last, a controller with none of the behaviours should initialise without an exception.

@@ -1,7 +1,10 @@
 /*
  * Drives an NPC Animator and relays state-machine callbacks as C# events. InitHashIds finds the
- * animator, caches the hashes and the attack layer, and subscribes to the attack, jump and
- * prepare-attack behaviours when the controller has them. Idle and Attack set a target weight for
+ * animator, caches the hashes and the attack layer, and subscribes to every attack, jump and
+ * prepare-attack behaviour the controller has. It can be called again, for instance after another
+ * animator is assigned: the earlier subscriptions are released first, and a weight already set for
+ * the attack layer carries over to the layer's new index. OnDestroy releases the subscriptions
+ * too. Idle and Attack set a target weight for
  * the attack layer, and Update eases the layer toward it each frame. The other methods set
  * animator parameters directly.
  */
@@ -33,6 +36,14 @@
     private int targetLayer;
     private int targetWeight = -1;
 
+    /// <summary>
+    /// The behaviours this component is subscribed to. They are kept because animator may already
+    /// point to another Animator when the subscriptions are released.
+    /// </summary>
+    private AttackStateBehaviour[] attackBehaviours = new AttackStateBehaviour[0];
+    private JumpStateBehaviour[] jumpBehaviours = new JumpStateBehaviour[0];
+    private PrepareAttackStateBehaviour[] prepareAttackBehaviours = new PrepareAttackStateBehaviour[0];
+
     private void FindAnimator()
     {
         if (animator == null) {
@@ -49,6 +60,46 @@
         }
     }
 
+    protected virtual void OnDestroy()
+    {
+        // The animator can outlive this component, and its behaviours would keep calling it.
+        ReleaseBehaviours ();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the behaviours found by the last InitHashIds. Does nothing before that.
+    /// </summary>
+    private void ReleaseBehaviours ()
+    {
+        foreach (AttackStateBehaviour behaviour in attackBehaviours) {
+            behaviour.AttackEndEvent -= AttackEnd;
+        }
+
+        foreach (JumpStateBehaviour behaviour in jumpBehaviours) {
+            behaviour.AnimationStartEvent -= JumpStart;
+            behaviour.AnimationEndEvent -= JumpEnd;
+        }
+
+        foreach (PrepareAttackStateBehaviour behaviour in prepareAttackBehaviours) {
+            behaviour.AnimationEndEvent -= PrepareAttackEnd;
+        }
+
+        attackBehaviours = new AttackStateBehaviour[0];
+        jumpBehaviours = new JumpStateBehaviour[0];
+        prepareAttackBehaviours = new PrepareAttackStateBehaviour[0];
+    }
+
+    /// <summary>
+    /// Returns every behaviour of the given type in the current animator, or an empty array.
+    /// </summary>
+    private T[] FindBehaviours<T> () where T : StateMachineBehaviour
+    {
+        T[] behaviours = animator.GetBehaviours<T> ();
+
+        // GetBehaviours may return null when the controller has no such behaviour.
+        return behaviours != null ? behaviours : new T[0];
+    }
+
     public void UpdateLayersTransition ()
     {
         // With layersLerpFactor 5 at 60 fps, each frame closes about 8% of the remaining gap,
@@ -56,8 +107,12 @@
         animator.SetLayerWeight (targetLayer, Mathf.Lerp (animator.GetLayerWeight( targetLayer), targetWeight, Time.deltaTime * layersLerpFactor));
     }
 
+	/// <summary>
+	/// Call once before use, and again whenever animator is replaced.
+	/// </summary>
 	public void InitHashIds ()
 	{
+        ReleaseBehaviours ();
         FindAnimator ();
 
         shootHash = Animator.StringToHash ("Shoot");		
@@ -66,19 +121,27 @@
 		prepareAttackHash = Animator.StringToHash ("PrepareAttack");		
         attackLayer = animator.GetLayerIndex ("Attack Layer");        
 
-        // GetBehaviour returns null when the controller has no such behaviour, so the subscription
-        // is skipped.
-        if (animator.GetBehaviour<AttackStateBehaviour> ()) {
-            animator.GetBehaviour<AttackStateBehaviour> ().AttackEndEvent += AttackEnd;
-        }
-
-        if (animator.GetBehaviour<JumpStateBehaviour> ()) {
-            animator.GetBehaviour<JumpStateBehaviour> ().AnimationStartEvent += JumpStart;
-            animator.GetBehaviour<JumpStateBehaviour> ().AnimationEndEvent += JumpEnd;
-        }
-
-        if (animator.GetBehaviour<PrepareAttackStateBehaviour>()) {
-            animator.GetBehaviour<PrepareAttackStateBehaviour> ().AnimationEndEvent += PrepareAttackEnd;
+        // A weight that is already set is meant for the attack layer, whose index may differ in
+        // another controller.
+        if (targetWeight != -1) {
+            targetLayer = attackLayer;
+        }
+
+        // Several states can carry the same behaviour type, so each instance is subscribed to.
+        attackBehaviours = FindBehaviours<AttackStateBehaviour> ();
+        foreach (AttackStateBehaviour behaviour in attackBehaviours) {
+            behaviour.AttackEndEvent += AttackEnd;
+        }
+
+        jumpBehaviours = FindBehaviours<JumpStateBehaviour> ();
+        foreach (JumpStateBehaviour behaviour in jumpBehaviours) {
+            behaviour.AnimationStartEvent += JumpStart;
+            behaviour.AnimationEndEvent += JumpEnd;
+        }
+
+        prepareAttackBehaviours = FindBehaviours<PrepareAttackStateBehaviour> ();
+        foreach (PrepareAttackStateBehaviour behaviour in prepareAttackBehaviours) {
+            behaviour.AnimationEndEvent += PrepareAttackEnd;
         }
 	}    
 
@@ -119,6 +182,7 @@
 	}
 
 	/// <summary>
+	/// Runs when any state that carries an AttackStateBehaviour reports its end.
 	/// Subclasses may override this; the base raises AttackEndEvent only when it has subscribers.
 	/// </summary>
 	protected virtual void AttackEnd ()
